The menus-and-permissions test deletes the Manager role before any bind or permission is created for it. Every later bind, permission and role-id lookup in that test therefore runs against a role that no longer exists. It checks a dangling-reference scenario instead of the normal lifecycle of bind, grant, clear and then delete. The test should follow the real order: the role exists while users are bound to it and permissions are granted, and it is deleted only after those are cleared. Role deletion should also be shown to leave the other role intact.

Right now the roles block creates Manager and Clerk and checks Get, GetList and IsExistName. Before the binds client is even created, it calls roles.Delete(manager) and asserts that Get returns null. Everything after that uses the id of a deleted role. The binds go to SaveStaffPermissionSet with UserRoleList = new[] { manager }. GetListByRoleId(manager) is expected to count 2. The permissions are saved with UserRoleId = manager and read back through GetList(manager.ToString()). The file header even states this as intended behaviour: the role is deleted before it is bound, and binds and permissions still accept its id.

That ordering is the bug in the test. The test is supposed to show how ids flow from the role client into binds and permissions. Instead, it quietly depends on the services not validating role ids. If the bind or permission service ever starts rejecting or filtering unknown roles, which is a reasonable thing for it to do, the test breaks. It would break for a reason unrelated to the behaviour it means to cover. Meanwhile the ordinary path, binding to a live role and granting it permissions, is never exercised at all.

The fix is to move the deletion, not drop it. The two assertions after delete stay exactly as they are: Delete echoes the role id, and Get then returns null. They move to the end of the fact, after DeleteByRoleId has cleared the permissions and GetList confirms the list is empty. At that point the role has no binds, since GetListByRoleId(manager) already reads 0, and no permissions. Deleting it is the natural final step. Every existing check still runs with the same expected values. GetListByRoleId(manager) still counts 2 with both binds on Manager and 0 after they are removed. GetList(manager.ToString()) still yields permission then list, and is then empty.

I considered an alternative the code itself suggests: bind to Clerk instead, since it is created and never used. That would change what GetListByRoleId(manager) is expected to return, so it weakens an existing check. I prefer to keep Manager as the subject throughout and give Clerk a small job instead. I will capture its id and use it as a control when Manager is deleted.

Two new checks sharpen the sequence. After both binds are gone, roles.Get(manager).Name should still be "Manager". This pins down that clearing a role's binds does not remove the role. After the role is deleted, roles.Get(clerk).Name should still be "Clerk" and roles.GetList(null, 1, 10).TotalCount should be 1. Today that count is asserted as 2 only before the deletion. So the test never shows that Delete actually removes the role from the paged list rather than only from single reads.

For a concrete case, take manager as the first role id. Under the present lines, the bind for user 4 goes to SaveStaffPermissionSet while roles.Get(manager) is already null. Under the new lines, the same call happens while roles.Get(manager).Name is "Manager". Then, at the end, roles.Delete(manager).Id equals manager and roles.Get(manager) is null. GetList moves from a total of 2 to a total of 1, with Clerk still readable.

Some comments have to change with this. The header must no longer claim that the role is deleted before binding. The comment above the binds, which says both binds name the role that was just deleted, becomes false and must instead say the role still exists. The comment on Delete moves with its assertions and mentions that Clerk survives.

The Clerk line changes from a discarded AddOrUpdate call to one that keeps its Id. The request it sends is the same. Nothing in the SystemSettings fact or in the menus section is touched, and no client signature changes. This is purely a reordering and sharpening of one fact's role lifecycle.

@@ -1,9 +1,10 @@
 /*
  * Covers the menu, role, role-bind and role-permission clients in one fact and the system-setting
  * client in another. Ids flow from one client to the next: menu ids and codes feed role
- * permissions, and a role id feeds the binds. That role is deleted before it is bound, and the
- * binds and permissions still accept its id. Settings are stored per first department id, and
- * reads for an id never saved report failure through Success.
+ * permissions, and a role id feeds the binds. That role stays in place while users are bound to
+ * it and permissions are granted, and it is deleted only once its binds and permissions have
+ * been cleared, leaving the other role untouched. Settings are stored per first department id,
+ * and reads for an id never saved report failure through Success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,17 +49,13 @@
 
             var roles = Client<SysMenuRoleClientService>();
             int manager = roles.AddOrUpdate(new SysMenuRolePostDto { Name = "Manager", OrderBy = 1 }).Id;
-            roles.AddOrUpdate(new SysMenuRolePostDto { Name = "Clerk", OrderBy = 2 });
+            int clerk = roles.AddOrUpdate(new SysMenuRolePostDto { Name = "Clerk", OrderBy = 2 }).Id;
             Assert.Equal("Manager", roles.Get(manager).Name);
             Assert.Equal(2, roles.GetList(null, 1, 10).TotalCount);
             Assert.Equal(manager, roles.IsExistName(0, "Manager").Id);
-            // Delete echoes the deleted role's id, and Get afterwards returns null rather than
-            // throwing.
-            Assert.Equal(manager, roles.Delete(manager).Id);
-            Assert.Null(roles.Get(manager));
 
             var binds = Client<SysMenuRoleBindClientService>();
-            // Both binds name the role that was just deleted, and the service still stores them.
+            // Both binds name the Manager role, which still exists while users are bound to it.
             int bind = binds.SaveStaffPermissionSet(new SysMenuRoleBindPostDto { UserId = 4, ShowName = "Li(A01)", UserRoleList = new[] { manager }, Operator = "admin" }).Id;
             int other = binds.SaveStaffPermissionSet(new SysMenuRoleBindPostDto { UserId = 5, ShowName = "Han(A02)", UserRoleList = new[] { manager }, Operator = "admin" }).Id;
             Assert.Equal(bind, Assert.Single(binds.GetList(4).Items).Id);
@@ -69,6 +66,8 @@
             Assert.Empty(binds.GetList(4).Items);
             Assert.Equal(other, binds.Delete(new SysMenuRoleBindDeletePostDto { Id = other, Operator = "admin" }).Id);
             Assert.Equal(0, binds.GetListByRoleId(manager).TotalCount);
+            // Clearing the binds leaves the role itself in place.
+            Assert.Equal("Manager", roles.Get(manager).Name);
 
             var permissions = Client<SysMenuRolePermissionClientService>();
             // One permission lists menus by their codes as strings, while AddList links the Orders
@@ -79,6 +78,13 @@
             // Deleting by role id returns the first permission's id and clears both entries.
             Assert.Equal(permission, permissions.DeleteByRoleId(new DeleteByRoleIdPostDto { RoleId = manager }).Id);
             Assert.Empty(permissions.GetList(manager.ToString()).Items);
+
+            // With its binds and permissions gone the role is deleted. Delete echoes the deleted
+            // role's id, and Get afterwards returns null rather than throwing, while Clerk stays.
+            Assert.Equal(manager, roles.Delete(manager).Id);
+            Assert.Null(roles.Get(manager));
+            Assert.Equal("Clerk", roles.Get(clerk).Name);
+            Assert.Equal(1, roles.GetList(null, 1, 10).TotalCount);
         }
 
         [Fact]
